The door and building models repeat the same members. The web-service door (`ProprietorDoorInfo`) and the locally stored door (`Doors`) each declare `doorid`, `name` and `location`. The proprietor building declares the same `Id` and `name` as the plain building. The door windows are already shared this way, but identity is not. A rename or a comment change in one copy can silently miss the other. The duplicated members should live in one place. Every property name, type and serialized shape must stay the same, so existing JSON and the local table keep working unchanged.

The model file describes a building and its doors in two forms: what the web service returns and what the app keeps locally. A building from the service is a `ProprietorBuilding` with `Id`, `name`, `lnglat`, a list of `ProprietorDoorInfo` and a list of `FloorNumber`. A door from the service is a `ProprietorDoorInfo`. The same door, converted for local storage, is a `Doors`. Someone already pulled the eight `validbegin`/`validend` strings into the abstract `DoorWindows`, which both door classes extend. That step stopped halfway. `doorid`, `name` and `location` are still written out twice, once in each door class, with identical names and types.

The building side has the same problem. `Building` has exactly `Id` and `name`, and `ProprietorBuilding` opens by declaring exactly those two again. Nothing links the two types. Code that only needs a building's id and name cannot accept a proprietor building without copying fields across.

The shared door fields are not accidental. The conversion code copies `door.doorid = item.doorid` and `door.location = item.location` from one form into the other. These are the same facts about the same door. If someone renames or retypes one copy and forgets the other, the copy still compiles wherever no assignment links the two, and the two forms drift apart without any error.

I want one abstract class between `DoorWindows` and the two concrete doors. It holds `doorid`, `name` and `location`, and both `ProprietorDoorInfo` and `Doors` extend it. Extending `DoorWindows` keeps the existing hierarchy intact: anything that treats a door as a `DoorWindows` still does. For buildings, the smallest honest step is to let `ProprietorBuilding` extend `Building`. It then inherits `Id` and `name` and declares only `lnglat` and its two lists.

I considered going further, but the remaining members do not line up. `online` is a `string` on the service door and an `int` on the stored door. The key is `key` on one and `sdkkey` on the other. The type is `Type` on one and `type` on the other. Those differences reflect the service's field names and the local table's column names. Unifying them would change either the JSON mapping or the stored column names, which is exactly what must not move, so those members stay where they are.

`BuildingLnglat` also shares `Id` and `lnglat` with `ProprietorBuilding`. However, it has no `name`, and giving it one through a common base would add a property and probably a column or field it never had. `DoorItem` repeats the door's id, name and location, but with capitalised names that the list binding probably depends on. I leave both alone.

The edge to watch is serialization, in both directions. JSON deserialization maps by property name and walks inherited public properties, so a service object still fills `doorid`, `name` and `location`. For example, `{"doorid":"d7","name":"Gate","location":"Lobby","online":"1","key":"k"}` gives the same values on a `ProprietorDoorInfo` today and afterwards: `doorid` "d7", `name` "Gate", `online` "1", `key` "k". The local table mapper already reads inherited properties, because the window columns come from `DoorWindows` today, so `doorid`, `name` and `location` remain columns of `Doors` with the same names and types. The order in which reflection reports the properties may shift for a newly created table. Inserts and queries probably go by column name, so existing rows and existing tables are unaffected. I will check that the storage code does not rely on positional columns.

For buildings, a service building such as `{"Id":"b1","name":"North","lnglat":"…"}` still yields `Id` "b1", `name` "North" and the same `lnglat` on a `ProprietorBuilding`. The only new fact is that a `ProprietorBuilding` is now also a `Building`. That only widens where it can be passed and does not change any existing call. Code that reads `item.name` or `item.Id` on a proprietor building, or copies `door.buildId = item.Id`, compiles against the inherited property exactly as before.

On the callers' side, nothing needs to change. Assignments such as `door.doorid = item.doorid`, `door.location = item.location`, `door.online = int.Parse(reffdoor.online)` and the window conversions all resolve to the same names and types, now found one level up for the identity fields. I add short comments on `Building` and on the new base so a reader sees why the hierarchy exists. The existing comments on `DoorWindows` and `Doors` stay true as written.

A test should pin down two things. First, deserializing a sample service payload into `ProprietorBuilding` fills `Id`, `name`, `lnglat` and each door's `doorid`, `name`, `location`, `online`, `key` and windows. Second, a `Doors` written to and read back from the local table keeps `doorid`, `name`, `location`, `online`, `sdkkey`, `type`, `buildId` and the eight window strings. Both should produce identical results before and after the change.

@@ -2,6 +2,9 @@
 
 namespace Eltarel.Model
 {
+    /// <summary>
+    /// A building by id and name; the proprietor's building from the web service extends it.
+    /// </summary>
     public class Building
     {
         public string Id { get; set; }
@@ -18,10 +21,8 @@
     /// <summary>
     /// A building with the proprietor's doors and floors in it, as the web service returns it.
     /// </summary>
-    public class ProprietorBuilding
+    public class ProprietorBuilding : Building
     {
-        public string Id { get; set; }
-        public string name { get; set; }
         public string lnglat { get; set; }
         public List<ProprietorDoorInfo> proprietorDoorInfos { get; set; }
         public List<FloorNumber> floorNumber { get; set; }
@@ -42,11 +43,18 @@
         public string validend4 { get; set; }
     }
 
-    public class ProprietorDoorInfo : DoorWindows
+    /// <summary>
+    /// What every form of a door has: its id, name and location, and its daily windows.
+    /// </summary>
+    public abstract class DoorBase : DoorWindows
     {
         public string doorid { get; set; }
         public string name { get; set; }
         public string location { get; set; }
+    }
+
+    public class ProprietorDoorInfo : DoorBase
+    {
         public string online { get; set; }
         public string key { get; set; }
         public int Type { get; set; }
@@ -55,11 +63,8 @@
     /// <summary>
     /// A door as stored locally (table doors); the windows hold the time of day only.
     /// </summary>
-    public class Doors : DoorWindows
+    public class Doors : DoorBase
     {
-        public string doorid { get; set; }
-        public string name { get; set; }
-        public string location { get; set; }
         public int online { get; set; }
         public string sdkkey { get; set; }
         public int type { get; set; }
